An address given to the client can end in a web port, for schools whose web server does not listen on the default one. Today that port is copied into the database connection string as part of the host name, so the web address comes out right but the database host is wrong. Let a configured, typed or student-file address carry a web port: the database connection should use only the host, the web address should keep the port, and the address should be classified by its host. Addresses without a port must behave exactly as they do now.

GetConnStr takes whatever address it ends up with and puts it straight after "server=", then adds ";port=" with the database port. In the student branch the same happens with list[1]. Nothing looks at whether that text already ends in a port of its own, so an address such as "examhost:8080" goes into the database host field whole.

GetServerUrl works in the other direction. It takes the text between "server=" and ";port=", prefixes "http://" when the text contains no "http", and ends it with a slash. That is why the web side already gets the right result from such an address, and it is also the reason the port cannot simply be cut off in GetConnStr: the connection string is the only thing GetServerUrl receives, so a port removed there would be lost to the web address too.

With present values, GetConnStr("examhost:8080") on a student machine yields a string beginning "server=examhost:8080;port=", and GetServerUrl turns it into "http://examhost:8080/". The database client is then given a host that contains a web port, which probably fails to resolve and in any case is not what the database port field is meant to work with. Afterwards the string begins "server=examhost;port=", while GetServerUrl still gives "http://examhost:8080/".

The port therefore has to travel beside the connection string. I do not want to put an extra keyword into the string itself, because it is handed to the MySQL library, which probably rejects keywords it does not know. Adding a parameter to GetServerUrl and GetWebStatus is possible, but the start-up code, the connection form and the downloader all pass only a connection string, and each of them would have to learn about the port. Remembering the web port by host inside this class lets those calls stay as they are.

The memory is a small static dictionary, keyed by trimmed host and ignoring case, since host names do not depend on case. GetConnStr writes to it through TakeHost in both of its branches, and GetServerUrl reads from it. I lock around both accesses because the probes are probably run from background threads at times, and a plain dictionary is not safe under simultaneous reads and writes.

An address without a port has to remove any port remembered for the same host. Otherwise, a user who first enters "examhost:8080" and then corrects it to "examhost" would keep getting the old web address for as long as the program runs. With removal in TakeHost the most recently built connection string decides, and the second entry gives "http://examhost/", which is also what the present code gives for it. The cost is that two connection strings for one host cannot have different web ports at the same time; they would be the same text apart from database settings, so I accept that.

The rule for recognising a port is deliberately narrow. SplitWebPort requires exactly one colon, something before it, and only digits after it, giving a number from 1 to 65535. An address with a scheme but no port has slashes after its colon, an address with both has two colons, and an IPv6 address has several, so all of these pass through whole as they do today. An empty or null address comes back as an empty host, and since a null joins into a string as nothing, the connection string for it does not change.

The loopback test in GetServerUrl needs care. Today "127.0.0.1" and "localhost" lead to the default web address, but "127.0.0.1:8080" does not match either comparison and gives "http://127.0.0.1:8080/". Once the host is separated it would match, and the chosen port would silently be replaced by the default address. I therefore look up the port first and use the default only when there is none. Plain "127.0.0.1" still reaches the default.

In GetConnStr the split comes after the assignment that replaces the address with "127.0.0.1", so it works on the final value. In that case the loopback host carries no port, any remembered one is dropped, and the default web address applies as it does at present.

getAppClass also has to treat the port as separate. It passes the configured address s to IsValidAddress and looks for s in the icon-path "_1" file. Whether the validator accepts a port still has to be checked, and the file probably lists plain hosts, so both tests get the host. For an address without a port the host is the same text as s, and an empty s still gives an empty host, so the IndexOf result of 0 continues to fail the > 0 test. The comments there, and those in GetConnStr and GetWebStatus, describe the address as the whole host and need to say what now happens.

One thing to confirm outside this class is whether the connection form validates what the user types before calling GetConnStr; if it does, it may still refuse a port. Likewise, a connection string that reaches GetServerUrl without having been built here in the same run has no remembered port. If it still contains "examhost:8080" as its server part, the result is unchanged, because that whole text is not a key and is used as it stands.

Tests should pin GetConnStr and GetServerUrl together for "examhost:8080", then for "examhost" directly afterwards to show that the port is forgotten. They should also cover "127.0.0.1" against "127.0.0.1:8080", a student line whose host field carries a port, and addresses that must stay whole: "examhost:0", "examhost:70000", "examhost:abc" and one with two colons. A last case checks that differing letter case in the host still finds the port.

@@ -21,9 +21,14 @@
 {
     public class ClientBootstrap
     {
+        // Web port by host, for addresses given as host:port. GetConnStr fills it, because the
+        // connection string has no room for a web port, and GetServerUrl reads it.
+        private static readonly System.Collections.Generic.Dictionary<string, string> webPorts =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Returns 2 for the teacher version, 1 for a configured address that passes
-        /// IsValidAddress, 3 when the address matches one of the listed server domains or appears
+        /// Returns 2 for the teacher version, 1 for a configured address whose host part passes
+        /// IsValidAddress, 3 when the address matches one of the listed server domains or its host appears
         /// in the icon-path "_1" file, and 0 otherwise. Class 3 is assigned after the validity
         /// check, so an address can reach 3 without passing it.
         /// </summary>
@@ -40,7 +45,10 @@
             }
             string s = new AppFilePaths().SyncConnectConfig();
             int num = 0;
-            if (s != "" && new CodeValidator().IsValidAddress(s))
+            // The address may end in a web port; only its host is validated and looked up.
+            string webPort;
+            string host = ClientBootstrap.SplitWebPort(s, out webPort);
+            if (s != "" && new CodeValidator().IsValidAddress(host))
             {
                 num = 1;
             }
@@ -50,9 +58,9 @@
             {
                 num = 3;
             }
-            // When s is empty, IndexOf returns 0, so the > 0 test keeps an empty address from
-            // being promoted to class 3.
-            if (FileHelper.ReadAllText(new AppFilePaths().GetIconPath() + "_1", "GB2312", "").IndexOf(s) > 0)
+            // When s is empty, host is empty too and IndexOf returns 0, so the > 0 test keeps an
+            // empty address from being promoted to class 3.
+            if (FileHelper.ReadAllText(new AppFilePaths().GetIconPath() + "_1", "GB2312", "").IndexOf(host) > 0)
             {
                 num = 3;
             }
@@ -81,7 +89,8 @@
         {
             // Builds a MySQL connection string for database zxrdtser. "STUDENT" reads host, port,
             // user and password from the first line of the icon-path file, "DEFAULT" uses the
-            // synced configured address, and any other value is used as the host.
+            // synced configured address, and any other value is used as the host. A web port at
+            // the end of the address is left out of the string and remembered for GetServerUrl.
             string str3;
             string port = new AppFilePaths().ReadPort();
             FileHelper.WriteLog(Application.StartupPath + "\\loadlog.txt", "GetConnStr", "0-0" + serAdd, "", "");
@@ -107,7 +116,7 @@
                 {
                     pwd = list[4];
                 }
-                str3 = "server=" + list[1] + ";port=" + port + ";Database=zxrdtser;User Id=" + uid + ";password=" + pwd;
+                str3 = "server=" + ClientBootstrap.TakeHost(list[1]) + ";port=" + port + ";Database=zxrdtser;User Id=" + uid + ";password=" + pwd;
             }
             else
             {
@@ -120,6 +129,7 @@
                 {
                     ipAdd = "127.0.0.1";
                 }
+                ipAdd = ClientBootstrap.TakeHost(ipAdd);
                 str3 = "server=" + ipAdd + ";port=" + port + ";DataBase=zxrdtser;User Id=root;password=DB_PASSWORD";
             }
 
@@ -193,7 +203,8 @@
         public static string GetWebStatus(string connWebStr, int force = 0)
         {
             // Mirrors GetConSuccess for the web server, using the web status and the backup
-            // timestamp. connWebStr is a connection string: its server= part becomes the server
+            // timestamp. connWebStr is a connection string: its server= part, with the web port
+            // remembered for that host if there is one, becomes the server
             // URL, and the downloaded text of urltest.txt is stored as the web status as is.
             if (force == 1)
             {
@@ -222,16 +233,65 @@
             }
             return result;
         }
+        //把地址拆成主机和网站端口
+        private static string SplitWebPort(string address, out string webPort)
+        {
+            // Only a single colon followed by a number from 1 to 65535 counts as a web port.
+            // Any other address is returned whole, with an empty port.
+            webPort = "";
+            if (string.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+            int pos = address.IndexOf(':');
+            if (pos <= 0 || pos != address.LastIndexOf(':'))
+            {
+                return address;
+            }
+            int number;
+            if (!int.TryParse(address.Substring(pos + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+            {
+                return address;
+            }
+            webPort = number.ToString();
+            return address.Substring(0, pos);
+        }
+        //取出主机，并记住它的网站端口
+        private static string TakeHost(string address)
+        {
+            string webPort;
+            string host = ClientBootstrap.SplitWebPort(address, out webPort);
+            lock (webPorts)
+            {
+                // An address without a port also forgets the port given earlier for the host.
+                if (webPort == "")
+                {
+                    webPorts.Remove(host.Trim());
+                }
+                else
+                {
+                    webPorts[host.Trim()] = webPort;
+                }
+            }
+            return host;
+        }
         //利用连接获得网址
         public static string GetServerUrl(string connTmpStr)
         {
             string str = StringHelper.GetBetween(connTmpStr, "server=", ";port=");
-            if (str == "" || str == "127.0.0.1" || str == "localhost")
+            string webPort;
+            lock (webPorts)
+            {
+                if (!webPorts.TryGetValue(str.Trim(), out webPort)) { webPort = ""; }
+            }
+            // A local host with its own web port is used as given, not replaced by the default.
+            if (webPort == "" && (str == "" || str == "127.0.0.1" || str == "localhost"))
             {
                 return "http://data.exam-server.example/";
             }
             if (str.IndexOf("http") < 0) { str = "http://" + str.Trim(); }
-            str = StringHelper.TrimEndChar(str, '/') + "/";
+            str = StringHelper.TrimEndChar(str, '/') + (webPort == "" ? "/" : ":" + webPort + "/");
             return str;
         }
     }
